Saving configure view data to SVM cannot be interrupted. The task hands the client a token that can never signal, so a user who closes the view or changes their mind has to wait for a slow save to finish or fail. Callers should be able to cancel the save, before or during the request. A cancelled save should still come back as a response carrying the exception rather than being thrown, should report that it was cancelled instead of failed, and should not be logged as an error. Callers that do not ask for cancellation must see no difference.

The private save creates its own token with `new CancellationToken(false)` and passes it to `SvmClient`. A token built that way has no source behind it and can never become cancelled. So the client already takes a token, but nobody outside this class can signal it. The public method offers no way in: it takes settings, the request context and the message callback, and nothing else. The need is therefore to carry a token from the caller to the client, and then to treat the resulting outcome sensibly.

The way in is a trailing optional parameter on `ExecuteTaskAsync`, defaulting to `default(CancellationToken)`. `SvmAction` calls this method with three arguments and returns the awaited result, and that call compiles unchanged. The default token equals the one built with false today, so the client receives an equivalent value. A second public overload would do the same job with more surface, and I see no reason for it here.

Passing the token along is not enough. The private catch logs every exception, and the end message is chosen only from `Data` being non-null. With a reference type for `T`, a cancelled save would be logged as an error and announced as "Getting Store view list from SVM failed.", although the user asked for exactly that. With a value type it would be worse: `default(int)` is 0, 0 compared with null is never equal, and the message would say the save completed. So cancellation has to be recognised both where exceptions are logged and where the end message is picked.

Recognising it by exception type alone is wrong. An HTTP timeout usually surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, and a timeout is a genuine failure that belongs in the log. Looking only at the token is wrong too, because a connection error or even a successful answer can arrive just after the caller cancels. `IsCancelledByCaller` therefore requires both: the exception is an `OperationCanceledException` and the caller's token has been signalled. Both places use this one test, so the log and the message cannot disagree about the same exception.

I could let the cancellation exception escape to the caller, which is the common .NET convention. Here, however, failures come back as a `Response` with the exception in `Error`, and existing callers probably inspect that rather than catching. Keeping cancellation inside the same contract is the less surprising choice. It also lets `GetEndMessage` read the outcome from `response.Error`, which covers the case where the client catches the cancellation itself and returns it in a response. Whether `SvmClient` does that, and whether it hands its token to every request, still has to be checked there.

Take a token that is already cancelled when the call is made. Today the caller has no means of passing it, and the save is sent regardless. With the new lines the start message is reported, `ThrowIfCancellationRequested` throws before a client is even built, the catch skips the log, and the end message is "Getting Store view list from SVM cancelled." The returned response has default `Data` and the `OperationCanceledException` in `Error`. This holds for `int` as well, because cancellation is tested before `Data`.

Now take a three-argument call with a reference type where the client times out with a `TaskCanceledException`. Today it is logged and reported as failed. Under the new lines `IsCancellationRequested` is false for the default token, so it is still logged and still reported as failed. A successful save with non-null `Data` still says completed, even if the token is signalled a moment after the answer arrives, because no cancellation exception is in the response. Ordinary failures with a value type still announce completion as they do now; that is a separate flaw and I leave it alone.

Cancelling a request in flight stops the waiting, not necessarily the work. SVM may already have received the data and stored it, so a cancelled result does not prove that nothing was saved. I state this in a comment on the public method, since a caller who offers a cancel button should probably reload the view afterwards. The summary at the top of the file also has to change, as it says the token is never cancelled and that any exception is logged.

Tests should pin an already cancelled token giving exactly the start and cancelled messages, an `OperationCanceledException` in `Error`, and no throw, for both a reference type and `int`. A cancellation exception with an unsignalled token must still be logged and reported as failed. A null response must still come back as an error value: `GetEndMessage` dereferences it inside the public try, so the exception is caught there as before. Replacing the client in such tests may need some work, because the save constructs it directly, but the already cancelled case needs no client at all.

@@ -1,9 +1,10 @@
 /*
  * Sends configure view request data to SVM through SvmClient.SaveStoreViewToSvm and returns the
  * client's Response<T>, where the caller chooses T. The public method reports start and end
- * messages around the private save. The save builds an SvmClient with a token that is never
- * cancelled and turns any exception into a logged Response whose Data is default(T) and whose
- * Error holds the exception. Failures therefore return as values instead of being thrown.
+ * messages around the private save. The save builds an SvmClient with the caller's token, which
+ * by default is never cancelled, and turns any exception into a Response whose Data is default(T)
+ * and whose Error holds the exception. Every exception is logged except a cancellation that the
+ * caller asked for. Failures therefore return as values instead of being thrown.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Contexts;
@@ -22,15 +23,15 @@
 {
     public class SaveConfigureViewDataFromSvmTask
     {
-        public async Task<Response<T>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, ISvmPatchConfigureViewRequestContext requestContext, Action<string> reportMessage)
+        // Cancelling returns a Response whose Error holds the OperationCanceledException; it is not
+        // thrown. Cancelling while the request is under way may still leave the data saved in SVM.
+        public async Task<Response<T>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, ISvmPatchConfigureViewRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Getting Store View list from SVM started.");
-                var response = await SaveStoreViewDataToSvm<T>(settings, requestContext, reportMessage);
-
-                // The message is chosen only from Data being non-null.
-                reportMessage(response.Data != null? "Getting Store view list from SVM completed." : "Getting Store view list from SVM failed.");
+                var response = await SaveStoreViewDataToSvm<T>(settings, requestContext, reportMessage, cancellationToken);
+                reportMessage(GetEndMessage(response, cancellationToken));
                 return response;
             }
             catch (Exception ex)
@@ -49,19 +50,42 @@
             }
         }
 
-        private async Task<Response<T>> SaveStoreViewDataToSvm<T>(IPatchPublisherSettings settings, ISvmPatchConfigureViewRequestContext requestContext, Action<string> reportMessage)
+        private static string GetEndMessage<T>(Response<T> response, CancellationToken cancellationToken)
+        {
+            if (IsCancelledByCaller(response.Error?.Exception, cancellationToken))
+            {
+                return "Getting Store view list from SVM cancelled.";
+            }
+
+            // Otherwise the message is chosen only from Data being non-null.
+            return response.Data != null ? "Getting Store view list from SVM completed." : "Getting Store view list from SVM failed.";
+        }
+
+        // A timeout can also surface as an OperationCanceledException, so the exception type alone
+        // does not show that the caller cancelled.
+        private static bool IsCancelledByCaller(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private async Task<Response<T>> SaveStoreViewDataToSvm<T>(IPatchPublisherSettings settings, ISvmPatchConfigureViewRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // A token constructed with false never signals cancellation.
-                var cancellationToken = new CancellationToken(false);
+                // Nothing is sent when the caller has already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 var svmClient = new SvmClient(settings,cancellationToken);
               return await svmClient.SaveStoreViewToSvm<T>(requestContext);
 
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // A cancellation the caller asked for is not an error worth logging.
+                if (!IsCancelledByCaller(ex, cancellationToken))
+                {
+                    Logger.LogException(ex);
+                }
+
                 return new Response<T>(data: default(T))
                {
                     Error = new Error
